Reading a compressing stream in small pieces is far more expensive than it needs to be. When a block yields more output than the caller asked for, every later Read shifts all the remaining leftover bytes down and shrinks their array. It also allocates a fresh 32 KB input buffer, even if the leftovers alone satisfy the request. Taking one block a byte at a time therefore costs time quadratic in the block's size. The cost of a Read should follow the bytes it returns. The bytes delivered, the hook order, the reported position and the end-of-stream behaviour must stay as they are.

The cost sits in how leftovers are kept. ReadFromSpool copies the requested bytes out, then moves everything behind them to index 0 and calls SetLength to cut the array down. The work for one call therefore depends on how much is still waiting, not on how much is returned. A large remainder and a small Count is the worst case, and for a stream that feeds a parser it is also a common one.

The second cost is in Read itself. It sizes InBuffer to 32768 before it looks at the spool, and releases it in the finally block. A call that the spool satisfies completely never enters the loop, so that buffer is allocated and thrown away without a single source byte passing through it.

Take the default hooks and a source of 32768 bytes, read with Count 1. The first Read pulls the whole block, hands out one byte and spools 32767. The second copies one byte and shifts 32766, the third shifts 32765, and so on. Draining that single block shifts 536,821,761 bytes in total, on top of whatever SetLength copies when it resizes, and it allocates a 32 KB input buffer on each of those calls.

An overriding hook that expands its input makes this worse. If one block turns into 1,000,000 bytes and the caller asks for 100 at a time, the first Read spools 999,900 bytes and the second shifts 999,800 of them to return 100. Decompression is exactly the situation where a small input block gives a large output block, so this is no corner case for a class that exists to be derived from.

My answer is to leave the waiting bytes where they are and remember where they begin. The spool gets a start offset and a count beside the array. Taking bytes out becomes one copy followed by moving the offset forward and the count down. In the 32768-byte example each later Read copies one byte and advances the offset by one, and when the count reaches zero the offset goes back to 0. The shifting disappears completely.

I considered holding on to the array a hook returns and serving later Reads straight from it, which would save the copy into the spool as well. I am not doing that, because it changes what a hook may safely return. An override may hand back a buffer it reuses itself, or even the input buffer it was given. Today that works because the surplus is copied before anything overwrites it. Keeping the copy preserves that freedom, and it happens only once per block.

The input block becomes a field that is allocated the first time source data is wanted and reused afterwards. That is safe for hooks that follow the present rules: the loop already reads successive blocks into the same InBuffer within one Read, so no override can count on the array staying intact after CompressNextChunk returns. Since reuse now also spans calls, I want the hook's comment to say so plainly.

Keeping the spool array has a price that the present code does not pay, because it shrinks the array as it drains. A single huge block could otherwise pin its memory for the life of the stream. So when the spool runs empty and its array is larger than 262144 bytes, it is dropped. In the expanding example the 999,900-byte array goes away once its last byte is read, while an ordinary pass-through spool stays and is reused.

When the spool has to grow, it takes at least one input block's worth of room. With the default hooks the leftovers of a block can never exceed 32767 bytes, so one allocation serves the whole stream. WriteToSpool keeps its promise to append behind bytes that are already waiting, closing the gap at the front if that makes enough room. Read only spools after it has emptied the spool, so that path is there for the helper's contract rather than for a case that occurs today.

With the buffers handled elsewhere, Read no longer needs its try and finally, and its loop mixes three concerns that are easier to follow apart: getting the next block of output, splitting it between caller and spool, and keeping the totals. I want the first two as private helpers. The loop then needs only Result, since the target index is Offset plus Result and the room left is Count minus Result.

Several details have to survive that split. The source request is still the smaller of FTotalIn minus FRead and the buffer length. A zero-byte read runs FinalizeCompression only while FFinalized is false, and the flag is set only after that hook returns, so a hook that throws can be tried again as it can now. A Read after the end still issues its read on the source and gets an empty block. It would be tempting to return early there, but that would hide a failure from a source closed in the meantime, and nobody asks for that here.

Cleanup changes a little. If a hook throws in the middle of a Read, the input block simply stays with the stream for the next call instead of being released at once. Destroy then has to release it along with the spool, after its own call to FinalizeCompression, and has to reset the offset and count so they never describe an array that is gone. A stream that is created and disposed without being read has no input block, so that release is conditional.

I also looked at overriding ReadByte to take a byte directly from the spool. The platform's version calls Read with a one-byte array, so it already gains from cheap small Reads. A direct path would skip Read in any descendant that overrides it, and a derived class could then miss bytes it expects to see. The remaining one-byte allocation is not worth that risk.

Tests should compare outputs rather than timings. The same source read in one large call, in one-byte calls and in uneven sizes must give identical bytes, with Position equal to the bytes returned. Hooks worth covering are one that expands each block past 262144 bytes, one that sometimes returns an empty block, one that returns the very array it was given, and one whose trailer is longer than the caller's buffer. For a 150-byte block read with Count 100, the first call should give 100 bytes, and the next should begin with the remaining 50. A counting hook should confirm that InitializeCompression and FinalizeCompression each run once.

@@ -4,7 +4,8 @@
  * to the caller. The three virtual hooks run in order: InitializeCompression on the first Read,
  * CompressNextChunk for each non-empty block, and FinalizeCompression once the source yields no
  * more bytes. The base versions copy input unchanged and add nothing at the end. Output that does
- * not fit the caller's buffer is kept in a spool and served first by the next Read. FRead counts
+ * not fit the caller's buffer is kept in a spool and served first by the next Read. The input block
+ * and the spool are kept between Reads, so a small Read costs little. FRead counts
  * source bytes consumed against the limit FTotalIn, and FWritten counts bytes handed out.
  */
 namespace SBComprStream
@@ -58,9 +59,27 @@
     private long FWritten;
     /// <summary>
     /// Output already produced but not yet returned to a caller; Read drains it before touching the
-    /// source again.
+    /// source again. The array may be larger than its content: the waiting bytes are the
+    /// FSpoolCount bytes that begin at FSpoolStart.
     /// </summary>
     private byte[] FSpool;
+    private int FSpoolStart;
+    private int FSpoolCount;
+    /// <summary>
+    /// Holds the current source block. Allocated when source data is first needed, then reused
+    /// until Destroy.
+    /// </summary>
+    private byte[] FInBuffer;
+    /// <summary>
+    /// Largest number of bytes requested from the source at once, and the smallest size the spool
+    /// grows to.
+    /// </summary>
+    private const int InputBlockSize = 32768;
+    /// <summary>
+    /// An empty spool larger than this is dropped, so that one huge block does not hold its memory
+    /// for the life of the stream.
+    /// </summary>
+    private const int MaxIdleSpoolSize = 262144;
     /// <summary>
     /// Number of source bytes this stream will consume, fixed in the constructor.
     /// </summary>
@@ -75,18 +94,52 @@
     private bool FReleaseSourceStream;
     
     /// <summary>
-    /// Copies up to Size bytes from the front of the spool into Buffer, then shifts the rest down
-    /// and shrinks the spool. A 10-byte spool with Size 4 returns 4 and leaves 6 bytes. An empty
-    /// spool returns 0.
+    /// Copies up to Size bytes from the front of the spool into Buffer and moves the front past
+    /// them; the remaining bytes stay in place. With 10 bytes waiting, Size 4 returns 4 and leaves
+    /// 6 bytes. An empty spool returns 0.
     /// </summary>
     private int ReadFromSpool(byte[] Buffer, int StartIndex, int Size)
     {
         int Result = 0;
-        Result = (int) SBUtils.__Global.Min((long) Size, (long) SBUtils.__Global.GetLength(FSpool));
-        SBUtils.__Global.SBMove(FSpool, 0, Buffer, StartIndex, Result);
-        SBUtils.__Global.SBMove(FSpool, Result, FSpool, 0, SBUtils.__Global.GetLength(FSpool) - Result);
-        SBUtils.__Global.SetLength(ref FSpool, SBUtils.__Global.GetLength(FSpool) - Result);
-        return Result;
+        Result = (int) SBUtils.__Global.Min((long) Size, (long) FSpoolCount);
+        SBUtils.__Global.SBMove(FSpool, FSpoolStart, Buffer, StartIndex, Result);
+        FSpoolStart += Result;
+        FSpoolCount -= Result;
+        if (FSpoolCount == 0)
+        {
+            FSpoolStart = 0;
+            if (SBUtils.__Global.GetLength(FSpool) > MaxIdleSpoolSize)
+            {
+                SBUtils.__Global.SetLength(ref FSpool, 0);
+            }
+        }
+        return Result;
+    }
+    
+    /// <summary>
+    /// Makes room for Size more bytes behind the waiting ones. The waiting bytes move to the front
+    /// of the array if that is enough; otherwise they move to a larger array.
+    /// </summary>
+    private void ReserveSpool(int Size)
+    {
+        int Needed = FSpoolCount + Size;
+        int Capacity = SBUtils.__Global.GetLength(FSpool);
+        if (FSpoolStart + Needed <= Capacity)
+        {
+            return;
+        }
+        byte[] Target = FSpool;
+        if (Needed > Capacity)
+        {
+            Target = null;
+            SBUtils.__Global.SetLength(ref Target, (Needed < InputBlockSize) ? InputBlockSize : Needed);
+        }
+        if (FSpoolCount > 0)
+        {
+            SBUtils.__Global.SBMove(FSpool, FSpoolStart, Target, 0, FSpoolCount);
+        }
+        FSpool = Target;
+        FSpoolStart = 0;
     }
     
     /// <summary>
@@ -95,10 +148,27 @@
     /// </summary>
     private void WriteToSpool(byte[] Buffer, int StartIndex, int Size)
     {
-        int ParamLength = 0;
-        ParamLength = SBUtils.__Global.GetLength(FSpool);
-        SBUtils.__Global.SetLength(ref FSpool, ParamLength + Size);
-        SBUtils.__Global.SBMove(Buffer, StartIndex, FSpool, ParamLength, Size);
+        ReserveSpool(Size);
+        SBUtils.__Global.SBMove(Buffer, StartIndex, FSpool, FSpoolStart + FSpoolCount, Size);
+        FSpoolCount += Size;
+    }
+    
+    /// <summary>
+    /// Copies as much of Block as fits into the Size bytes at StartIndex of Buffer, spools the rest
+    /// and returns the number of bytes copied. With Size 100 and a 150-byte block, 100 bytes are
+    /// copied now and the other 50 are spooled for the next Read.
+    /// </summary>
+    private int DeliverBlock(byte[] Block, byte[] Buffer, int StartIndex, int Size)
+    {
+        int Result = 0;
+        int BlockSize = SBUtils.__Global.GetLength(Block);
+        Result = (int) SBUtils.__Global.Min((long) BlockSize, (long) Size);
+        SBUtils.__Global.SBMove(Block, 0, Buffer, StartIndex, Result);
+        if (BlockSize > Result)
+        {
+            WriteToSpool(Block, Result, BlockSize - Result);
+        }
+        return Result;
     }
     
     protected virtual void InitializeCompression()
@@ -107,7 +177,8 @@
     
     /// <summary>
     /// The default hook returns a copy of the block unchanged. Overrides return the transformed
-    /// bytes, which may be longer or shorter than the input, or empty.
+    /// bytes, which may be longer or shorter than the input, or empty. Buffer is reused for later
+    /// blocks, so an override that needs its input after returning has to copy it.
     /// </summary>
     protected virtual byte[] CompressNextChunk(byte[] Buffer, int StartIndex, int Size)
     {
@@ -123,6 +194,42 @@
     {
         byte[] Result = null;
         Result = SBUtils.__Global.EmptyArray();
+        return Result;
+    }
+    
+    /// <summary>
+    /// Takes the next block from the source and returns the output of the matching hook. The result
+    /// is empty when the hook yields nothing or when the end hook has already run.
+    /// </summary>
+    private byte[] ProduceNextBlock()
+    {
+        byte[] Result = null;
+        int BlockSize = 0;
+        if ((FInBuffer == null) || (FInBuffer.Length == 0))
+        {
+            SBUtils.__Global.SetLength(ref FInBuffer, InputBlockSize);
+        }
+        // Requests at most the bytes still allowed by FTotalIn, capped at the block size.
+        // Once FRead reaches FTotalIn the request size is 0, and the resulting zero-byte
+        // read counts as end of input.
+        BlockSize = (int) SBUtils.__Global.Min(FTotalIn - FRead, (long) SBUtils.__Global.GetLength(FInBuffer));
+        BlockSize = FSourceStream.Read(FInBuffer, 0, BlockSize);
+        FRead += BlockSize;
+        if (BlockSize > 0)
+        {
+            Result = CompressNextChunk(FInBuffer, 0, BlockSize);
+        }
+        else
+            if (!FFinalized)
+        {
+            // The flag is set only after the hook returns, so the end hook completes once.
+            Result = FinalizeCompression();
+            FFinalized = true;
+        }
+        else
+        {
+            SBUtils.__Global.SetLength(ref Result, 0);
+        }
         return Result;
     }
     
@@ -145,6 +252,9 @@
         FRead = 0;
         FWritten = 0;
         SBUtils.__Global.SetLength(ref FSpool, 0);
+        FSpoolStart = 0;
+        FSpoolCount = 0;
+        FInBuffer = null;
         if (Count == 0)
 			FTotalIn = SourceStream.Length - SourceStream.Position;
 		else
@@ -175,6 +285,12 @@
             FinalizeCompression();
         }
         SBUtils.__Global.ReleaseArray(ref FSpool);
+        FSpoolStart = 0;
+        FSpoolCount = 0;
+        if (FInBuffer != null)
+        {
+            SBUtils.__Global.ReleaseArray(ref FInBuffer);
+        }
     }
 
     public override bool CanRead
@@ -263,83 +379,34 @@
 
     /// <summary>
     /// Fills Buffer from the spool first, then from new source blocks, until Count bytes are
-    /// delivered or the end trailer has been fully handed out. InBuffer is released in the finally
-    /// block even if a hook throws.
+    /// delivered or the end trailer has been fully handed out. A call that the spool can satisfy
+    /// does not touch the source.
     /// </summary>
     public override int Read(byte[] Buffer, int Offset, int Count)
     {
-        TElCustomCompressingStream Self = this;
         int Result = 0;
-        byte[] InBuffer = null;
-        int TmpSize = 0;
+        int Delivered = 0;
         byte[] OutBuffer = null;
         if (!FInitialized)
         {
             InitializeCompression();
             FInitialized = true;
         }
-        SBUtils.__Global.SetLength(ref InBuffer, 32768);
-        try
-        {
-            Result = 0;
-            int Size = Count;
-            int StartIndex = Offset;
-            int TmpResult = Self.ReadFromSpool(Buffer, StartIndex, Size);
-            StartIndex += TmpResult;
-            Size -= TmpResult;
-            FWritten += TmpResult;
-            Result += TmpResult;
-            while (Size > 0)
+        Result = ReadFromSpool(Buffer, Offset, Count);
+        FWritten += Result;
+        while (Result < Count)
+        {
+            OutBuffer = ProduceNextBlock();
+            Delivered = DeliverBlock(OutBuffer, Buffer, Offset + Result, Count - Result);
+            FWritten += Delivered;
+            Result += Delivered;
+            SBUtils.__Global.ReleaseArray(ref OutBuffer);
+            // Stops once the trailer has been produced and fully delivered. The result may
+            // then be less than Count, and later calls return 0.
+            if (FFinalized && (FSpoolCount == 0))
             {
-                // Requests at most the bytes still allowed by FTotalIn, capped at the block size.
-                // Once FRead reaches FTotalIn the request size is 0, and the resulting zero-byte
-                // read counts as end of input.
-                TmpSize = (int) SBUtils.__Global.Min(FTotalIn - FRead, (long) SBUtils.__Global.GetLength(InBuffer));
-                TmpResult = FSourceStream.Read(InBuffer, 0, TmpSize);
-                FRead += TmpResult;
-                if (TmpResult > 0)
-                {
-                    OutBuffer = CompressNextChunk(InBuffer, 0, TmpResult);
-                    TmpSize = SBUtils.__Global.GetLength(OutBuffer);
-                }
-                else
-                    if (!FFinalized)
-                {
-                    // A zero-byte read runs the end hook only while FFinalized is false; after
-                    // that, each pass yields an empty block.
-                    OutBuffer = FinalizeCompression();
-                    TmpSize = SBUtils.__Global.GetLength(OutBuffer);
-                    FFinalized = true;
-                }
-                else
-                {
-                    SBUtils.__Global.SetLength(ref OutBuffer, 0);
-                    TmpSize = 0;
-                }
-                // With Size 100 and a 150-byte block, 100 bytes are copied now and the other 50
-                // are spooled for the next Read.
-                TmpResult = (int) SBUtils.__Global.Min((long) TmpSize, (long) Size);
-                SBUtils.__Global.SBMove(OutBuffer, 0, Buffer, StartIndex, TmpResult);
-                StartIndex += TmpResult;
-                FWritten += TmpResult;
-                Result += TmpResult;
-                Size -= TmpResult;
-                if (TmpSize > TmpResult)
-                {
-                    Self.WriteToSpool(OutBuffer, TmpResult, TmpSize - TmpResult);
-                }
-                SBUtils.__Global.ReleaseArray(ref OutBuffer);
-                // Stops once the trailer has been produced and fully delivered. The result may
-                // then be less than Count, and later calls return 0.
-                if (FFinalized && (SBUtils.__Global.GetLength(FSpool) == 0))
-                {
-                    break;
-                }
+                break;
             }
-        }
-        finally
-        {
-            SBUtils.__Global.ReleaseArray(ref InBuffer);
         }
         return Result;
     }
